A material whose shader name the game never provides stays in the unresolved queue forever. As long as that queue is non-empty, every retry rescans all loaded shaders every two seconds for the rest of the session, and nothing ever says that the binding failed. Unresolved materials should have a time limit. Once a material has waited past that limit, it should leave the queue with a warning and keep its own shader. The limit should be adjustable by callers, with a way to keep the current wait-forever behaviour.

Today, `Bind` asks `Get` for a game shader by name. When none is found, it puts `(mat, name)` into `_unresolved`, unless that material is already queued. `RetryUnresolved` returns early only when the queue is empty or when less than 2 seconds of real time have passed since `_lastRefresh`. Otherwise it calls `Refresh`, which walks every live shader through `Resources.FindObjectsOfTypeAll`. It then walks the queue backwards. Entries leave the queue only when the material was collected or when a shader is found. A name that the game simply does not have, such as a typo in a skin definition or a shader the game never loads, therefore keeps one entry alive indefinitely.

That single entry is enough to make `RetryUnresolved` pay for a full shader scan every two seconds. The wardrobe patches call it, probably on a frequent path. The user also gets no signal: the material quietly keeps its bundle shader and the log never mentions the failure. The queue exists to cover late asset loads, and those happen within some bounded window after a skin is applied. A material still unmatched well after that window will almost certainly never match.

My plan is to record when each entry was queued and give up on it after a configurable number of real-time seconds. The list element becomes `(Material mat, string name, float queuedAt)`. `Bind` stamps `Time.realtimeSinceStartup` when it enqueues. `RetryUnresolved` deconstructs the extra field. The option is a public static `GiveUpAfterSeconds` property defaulting to 60. A value of zero or less disables the limit, so anyone who wants today's behaviour can still have it. I considered capping the number of retries instead of elapsed time. However, retries are already throttled by wall time and depend on how often the caller runs, so a retry count would mean different durations on different paths. Elapsed real time is what the throttle itself measures, so it is the natural unit.

The give-up check belongs after `Get(name)` has failed, not before it. That way an entry whose deadline has passed still gets one last lookup against the freshly refreshed map before it is dropped. When it is dropped, the material simply keeps its current shader. I remove the entry and log a warning with the material name, the wanted shader name and the limit. The existing comment "Materials with no match stay queued for the next retry" would become false, so I rewrite it to say that they stay queued until the limit. The `Bind` summary says the material waits for `RetryUnresolved`, so I extend it to mention the limit as well.

Take an example. A material is queued at realtime 10 for "Custom/Foo", and no such shader ever appears. Under the present lines, retries at roughly 12, 14, 16 and onward each run `Refresh`, and the entry never leaves. Under the new lines, each retry until 70 still runs `Refresh`, fails `Get` and keeps the entry, because the elapsed time is below 60. The first retry at or after 70 logs the warning and removes the entry. The next call sees `_unresolved.Count == 0` and returns before scanning anything. In a second example the shader shows up at 30. That material binds exactly as it does today, and the limit never comes into play.

There are a few edge cases. If the limit is changed while entries are waiting, it applies to them immediately, because the check reads the property at retry time rather than storing a deadline. A material that gave up and is passed to `Bind` again is re-queued with a fresh timestamp, because the `Exists` check no longer finds it. That seems right, since the caller is explicitly asking again. Entries for collected materials are still removed first, silently, as before. The `Exists` lambda reads `u.mat`, and that name survives the tuple change.

Callers are unaffected. `MaterialVariants` calls `Bind(m, o?.Shader)` and `Bind(ghost, null)`, and both signatures and results stay the same. `Refresh`, `Get` and `MarkBundleShader` are untouched. The test helper only calls `Get`. The one visible behaviour change is that waiting materials eventually leave the queue with a warning, which is what the task asks for.

A test should probably pin down two cases. First, with `GiveUpAfterSeconds` set to zero, an unmatched material is never dropped. Second, with a small positive limit, an unmatched material is dropped once that much real time has passed, while a matched one still gets the game shader. Because `Time.realtimeSinceStartup` cannot be faked, such a test likely has to run in the game harness with a short limit rather than as a pure unit test.

@@ -18,7 +18,15 @@
     /// Pointers of shaders from loaded bundles, kept so they never enter the game map.
     /// </summary>
     private static readonly HashSet<IntPtr> _bundleShaders = new HashSet<IntPtr>();
-    private static readonly List<(Material mat, string name)> _unresolved = new List<(Material mat, string name)>();
+    /// <summary>
+    /// Materials still waiting for a game shader, with the real time at which each was queued.
+    /// </summary>
+    private static readonly List<(Material mat, string name, float queuedAt)> _unresolved = new List<(Material mat, string name, float queuedAt)>();
+    /// <summary>
+    /// Real-time seconds a material may wait for its game shader before it is dropped from the
+    /// retry queue and keeps its own shader. Zero or less means it waits forever.
+    /// </summary>
+    public static float GiveUpAfterSeconds { get; set; } = 60f;
     /// <summary>
     /// Starting far in the past means the first retry refreshes immediately.
     /// </summary>
@@ -74,15 +82,24 @@
         // The loop runs backwards so RemoveAt does not skip entries.
         for (int i = _unresolved.Count - 1; i >= 0; i--)
         {
-            var (mat, name) = _unresolved[i];
+            var (mat, name, queuedAt) = _unresolved[i];
             if (mat == null || mat.WasCollected)
             {
                 _unresolved.RemoveAt(i);
                 continue;
             }
             Shader s = Get(name);
-            // Materials with no match stay queued for the next retry.
-            if (s == null) continue;
+            if (s == null)
+            {
+                // Materials with no match stay queued for the next retry until they have waited
+                // GiveUpAfterSeconds; then they leave the queue and keep their own shader.
+                if (GiveUpAfterSeconds > 0f && Time.realtimeSinceStartup - queuedAt >= GiveUpAfterSeconds)
+                {
+                    _unresolved.RemoveAt(i);
+                    Plugin.Logger.LogWarning($"Gave up binding material '{mat.name}' to game shader '{name}' after {GiveUpAfterSeconds:0.#}s; it keeps its own shader.");
+                }
+                continue;
+            }
             Swap(mat, s);
             _unresolved.RemoveAt(i);
             Plugin.Logger.LogInfo($"Late-bound material '{mat.name}' to game shader '{name}'.");
@@ -91,7 +108,8 @@
 
     /// <summary>
     /// Gives a material the game's shader of the wanted name (shaderName, else the name of its own
-    /// shader). While the game has none, the material waits for <see cref="RetryUnresolved"/>.
+    /// shader). While the game has none, the material waits for <see cref="RetryUnresolved"/>,
+    /// for at most <see cref="GiveUpAfterSeconds"/> of real time.
     /// </summary>
     public static void Bind(Material mat, string? shaderName)
     {
@@ -100,7 +118,7 @@
         if (string.IsNullOrEmpty(name)) return;
         Shader s = Get(name);
         if (s != null) Swap(mat, s);
-        else if (!_unresolved.Exists(u => u.mat == mat)) _unresolved.Add((mat, name));
+        else if (!_unresolved.Exists(u => u.mat == mat)) _unresolved.Add((mat, name, Time.realtimeSinceStartup));
     }
 
     private static void Swap(Material mat, Shader game) => mat.shader = game;
